A day-total row can be saved with figures that contradict each other: negative counts or a negative output cost, or a PrintTotalCount or CopyTotalCount that differs from the sum of the black and colour counts it is meant to summarise. The model accepts all of this. Month reports then sum each column on its own, so one bad day row spreads into every report built on it. A day total should be refused at save time unless its counts and cost are non-negative and each print and copy total equals black plus colour. The comments should state these rules.

The entity is a plain mapping. Each count is an int property marked `[Required]`, and `OutputTotalCost` is a long. The summary on `PrintTotalCount` says outright that the class neither computes nor checks that the total agrees with its parts, and that whoever writes the row has to keep them consistent. Nothing on the type enforces any rule about the values. `[Required]` on a non-nullable int is always satisfied, so it constrains nothing.

As far as I know the program, the one writer builds the model and sets `PrintTotalCount = PrintBlackCount + PrintColorCount` and `CopyTotalCount = CopyBlackCount + CopyColorCount` before adding it to the set. So the intended invariant is black plus colour, not simple plus duplex. The month report groups day rows and sums every column independently, including the totals. If a day row has a total that disagrees with its parts, the month row inherits the disagreement. No later step recomputes or notices it.

This is the weakness. The consistency rule lives only in one writer's habit. Any other path that creates or edits a row can break it silently: a correction job, an import, or a later change to that writer. The same goes for negative counts. A negative `CopyBlackCount` from a bad counter delta is stored as is and then pulls down the month sums.

I want the model to refuse such rows. Entity Framework validates added and modified entities before SaveChanges. That covers attribute validation, and it also calls `Validate` on entities that implement `IValidatableObject`. Implementing that interface on `UserDayTotal` puts the rule next to the data, and every writer gets it for free. `System.ComponentModel.DataAnnotations` is already imported, so the only new import is `System.Collections.Generic` for the result list.

The code suggests two other routes, and I reject both. The first is to compute the totals in the model, either as getters or in the setters of the parts. That would turn stored columns into derived ones. It would also stop the month projection from getting what it gets today, and it would change how EF maps the properties, which the stored schema may rely on. The second is `[Range]` attributes on each count. That would handle negativity, but not the cross-field sum, and I would then have two mechanisms for one purpose. A single `Validate` method covers both rules in one place.

The negativity check goes through a small private static helper that takes a long. Both the int counts and the long cost can pass through it, so twelve checks stay one line each. Each failure yields a `ValidationResult` with the member name attached. EF's `DbEntityValidationException` then points at the offending property.

For the sums, I compare `(long)PrintBlackCount + PrintColorCount` against `PrintTotalCount`. Adding in long arithmetic keeps the check from overflowing when both parts are large. A writer whose own int addition wrapped around will then fail the check instead of passing by accident. The copy total gets the same check. I leave out `PrintSimpleCount`/`PrintDuplexCount` and their copy counterparts. The writer does not relate them to the totals, and I cannot be sure simple plus duplex counts the same unit as black plus colour. Enforcing a rule the writer does not keep would reject legitimate rows. `ScanTotalCount` has no parts, so it only gets the non-negativity check.

Take a row with PrintBlackCount 10, PrintColorCount 5, PrintTotalCount 12. Today it saves, and the month report shows 12 printed pages next to 15 pages of black and colour. With the new rule, SaveChanges throws, and the validation errors list "PrintTotalCount must equal PrintBlackCount + PrintColorCount." against `PrintTotalCount`. The same row with PrintTotalCount 15 saves exactly as before. A row with CopyBlackCount −3, CopyColorCount 3 and CopyTotalCount 0 passes the sum check. It now fails with "CopyBlackCount must not be negative.", while today it would be stored.

The writer I know of computes both totals from their parts just before `Add`. With non-negative counts its rows pass unchanged, so the normal path keeps working. One edge case is rows already stored with inconsistent values. They still load and sum as before, because validation runs only on added or modified entities. But an edit that touches such a row will fail on save until its totals are corrected. I think that is the right outcome, not a regression. Another edge case: if a context turns off `ValidateOnSaveEnabled`, the check does not run. That is an explicit choice by whoever does it. Property-level attribute errors, if any ever appear, stop EF before `Validate` runs, which is standard behaviour.

The comments need updating along with the code. The summary on `PrintTotalCount` claims the class does not check the sum, and that becomes false. It will say the value is stored rather than computed, must equal black plus colour, and that simple and duplex are not part of the check. `CopyTotalCount` gets a matching summary. The `OutputTotalCost` summary gains a note that it must not be negative. The new method gets a summary that states both invariants and that EF enforces them on save.

In total the type changes in six places: the using directive, the interface on the class declaration, the three summaries on `PrintTotalCount`, `CopyTotalCount` and `OutputTotalCost`, and the `Validate` method with its helper after the navigation properties. Property names, column names, types and attributes stay as they are, so the mapping and the stored format do not change. The DbSet declaration and the month projection compile exactly as before.

A test should call `Validate` directly on an in-memory instance. A consistent row should yield no results. Totals off by one should yield exactly one result naming the total property. Each negative count, and a negative cost, should be named individually. Black and colour near `int.MaxValue` with a total that overflowed in int arithmetic should be rejected. A row with simple and duplex counts that do not sum to the total, but a correct black plus colour total, should still be accepted.

@@ -4,13 +4,14 @@
  * total output cost. Department_Id is nullable, so a total can exist without a department.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalbeNex.Business.Models
 {
     [Table("UserDayTotal")]
-        public class UserDayTotal
+        public class UserDayTotal : IValidatableObject
     {
             [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -54,9 +55,9 @@
         { get; set; }
     
         /// <summary>
-        /// Stored independently of the black, colour, simple and duplex counts; this class neither
-        /// computes nor checks that they add up, so whatever writes the row must keep them
-        /// consistent.
+        /// Stored rather than computed, so whatever writes the row must fill it in. It must equal
+        /// PrintBlackCount + PrintColorCount; a row where it does not is rejected on save. The
+        /// simple and duplex counts are not part of this check.
         /// </summary>
         [Column("PrintTotalCount")]
         [Required]
@@ -83,6 +84,11 @@
         public int CopyDuplexCount
         { get; set; }
     
+        /// <summary>
+        /// Stored rather than computed, so whatever writes the row must fill it in. It must equal
+        /// CopyBlackCount + CopyColorCount; a row where it does not is rejected on save. The
+        /// simple and duplex counts are not part of this check.
+        /// </summary>
         [Column("CopyTotalCount")]
         [Required]
         public int CopyTotalCount
@@ -94,7 +100,8 @@
         { get; set; }
     
         /// <summary>
-        /// A long, giving a wider range than the int count columns.
+        /// A long, giving a wider range than the int count columns. Like the counts, it must not
+        /// be negative.
         /// </summary>
         [Column("OutputTotalCost")]
         [Required]
@@ -108,6 +115,56 @@
         [ForeignKey("Department_Id")]
         public virtual Department Department
         { get; set; }
+
+        /// <summary>
+        /// Checks the invariants every writer of a day total must keep: no count and no cost may
+        /// be negative, and PrintTotalCount and CopyTotalCount must each equal the sum of their
+        /// black and colour counts. Entity Framework runs this before the row is saved, so an
+        /// inconsistent row is rejected instead of being summed into month totals.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfNegative(results, PrintBlackCount, "PrintBlackCount");
+            AddIfNegative(results, PrintColorCount, "PrintColorCount");
+            AddIfNegative(results, PrintSimpleCount, "PrintSimpleCount");
+            AddIfNegative(results, PrintDuplexCount, "PrintDuplexCount");
+            AddIfNegative(results, PrintTotalCount, "PrintTotalCount");
+            AddIfNegative(results, CopyBlackCount, "CopyBlackCount");
+            AddIfNegative(results, CopyColorCount, "CopyColorCount");
+            AddIfNegative(results, CopySimpleCount, "CopySimpleCount");
+            AddIfNegative(results, CopyDuplexCount, "CopyDuplexCount");
+            AddIfNegative(results, CopyTotalCount, "CopyTotalCount");
+            AddIfNegative(results, ScanTotalCount, "ScanTotalCount");
+            AddIfNegative(results, OutputTotalCost, "OutputTotalCost");
+
+            if ((long)PrintBlackCount + PrintColorCount != PrintTotalCount)
+            {
+                results.Add(new ValidationResult(
+                    "PrintTotalCount must equal PrintBlackCount + PrintColorCount.",
+                    new[] { "PrintTotalCount" }));
+            }
+
+            if ((long)CopyBlackCount + CopyColorCount != CopyTotalCount)
+            {
+                results.Add(new ValidationResult(
+                    "CopyTotalCount must equal CopyBlackCount + CopyColorCount.",
+                    new[] { "CopyTotalCount" }));
+            }
+
+            return results;
+        }
+
+        private static void AddIfNegative(List<ValidationResult> results, long value, string memberName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    memberName + " must not be negative.",
+                    new[] { memberName }));
+            }
+        }
     
     }
 }
